When a journal slip is refreshed, ids on its lines that point to masters no longer found are set to 0 without any notice, so a user can miss that entered content has gone. After a refresh that clears something on the lines, tell the user how many lines are affected and which is the first.

For the current term, Refresh clears references to masters that are no longer found. A missing Mgr, for example, zeroes MgrId and every line's DrBuId and CrBuId. At the end the method simply returns true, and nothing in that success path says that line content was removed. The result is the same whether no line or many lines lost an id, so the user has to notice the blanks alone.

I count the nonzero Kmk, Hojo, Sho, Bu and tax class ids of each line before the clearing starts, and I count them again just before returning true. Clearing only turns ids into 0, so a lower count means that the line lost something. Setting a flag at each assignment would be more direct, but it would scatter bookkeeping through the clearing code, and every future check would have to remember it. Each saved count stays paired with its own line object, so the second count does not depend on DataList keeping the same order or length.

Take a slip whose first line has only DrKmkId, CrKmkId, DrBuId and CrBuId set, with both accounts still valid, and whose Mgr is missing. Today both Bu ids become 0 and Refresh returns true silently. With the change, that line's count falls from 4 to 2, and if no other line loses an id the message reports 1 line, with line 1 as the first. If every master is still found, the counts match, FindIndex gives -1 and no message appears. An id that is already 0 never counts as cleared.

The notice comes after the published items are added back, so the message box does not open halfway through that work. I report a count and the first position instead of every line number, because a slip can have many lines. A cleared MgrId alone, with no Bu id on any line, gives no message, since the notice concerns lines only. Tests should pin down the missing Mgr case, a refresh that loses nothing, and a loss that starts on a later line. The return value stays true in all of them.

@@ -405,6 +405,15 @@
                 { 
                     return eDocItem.IsChangedLineNumberFromRegisteredRowToInsertedRow; 
                 });
+                // The master ids set on each line are counted before the clearing below, so that
+                // the lines that lose any of them can be reported at the end.
+                System.Func<BEInputSlipData, int> countMasterIds = data => new int[]
+                {
+                    data.DrKmkId, data.DrHojoId, data.DrShoId, data.DrBuId, data.DrTaxClassId,
+                    data.CrKmkId, data.CrHojoId, data.CrShoId, data.CrBuId, data.CrTaxClassId
+                }.Count(id => id != 0);
+                var linesBeforeClear = active.DataList.Select(
+                    data => new { Data = data, MasterIdCount = countMasterIds(data) }).ToList();
                 // For the current term, references to masters that are no longer found are
                 // cleared. A missing Mgr zeroes MgrId, every line's Dr/Cr BuId and the Mgr field.
                 if (CurrentTermEntitySelected)//現在の期末が選択されていれば
@@ -509,6 +518,18 @@
                     return eDocItem.DocumentItem;
                 }));
                 EDocItems.AddRange(eDocItems);                
+                // The user is told how many lines lost a master id and which line is the first.
+                int firstClearedIndex = linesBeforeClear.FindIndex(
+                    line => countMasterIds(line.Data) < line.MasterIdCount);
+                if (firstClearedIndex != -1)
+                {
+                    int clearedLineCount = linesBeforeClear.Count(
+                        line => countMasterIds(line.Data) < line.MasterIdCount);
+                    TormetoMessageBox.ShowExclamation(
+                        MainForm,
+                        string.Format("マスタが見つからないため、{0}行の入力内容の一部をクリアしました。（先頭：{1}行目）", clearedLineCount, firstClearedIndex + 1),
+                        ClientInfo.Caption);
+                }
                 return true;
             }
             else
